While the common tax tables are being rebuilt, the button that starts the job can still be pressed, so a second rebuild can start over the first and leave remote tables with missing or repeated rows. The button should be unavailable until the run ends, whether it succeeds or fails.

Once the confirmation is passed, the handler goes straight into the remote work, and nothing marks the form as busy. Each awaited call, starting with DeleteLISTA_ISSQN, hands control back to the form, so the button still accepts clicks while a table is being cleared or filled. A second confirmed click starts another full sequence on the same tables. The single shared try block only deals with failures inside one run and knows nothing of another run beside it.

Take two runs, A and B, with B confirmed while A is still working. Under the present lines, B can clear a table that A has just filled, or both can clear it first and then both insert, so each row is probably stored twice. Under the new lines the button has Enabled equal to false from the moment A is confirmed, so B cannot be started from it. When A ends, Enabled is true again and a new run starts over with the deletes as before.

The sequence leaves early on many failures, for example when DeleteLISTA_ISSQN returns false. Turning the button back on before every return would be easy to get wrong, so I move the remote work into its own awaitable method and let the handler wrap it in try/finally. That covers normal completion, each early return and an exception that escapes. Such an exception still propagates after the finally, as it does today. I take the button from sender, since that is the control that was clicked, and I prefer disabling it to a silent busy flag because the user can see that the action is unavailable. One small side effect is that disabling a focused button moves focus to another control.

Disabling comes after the confirmation guard, so a cancelled dialog leaves the button alone. The comment saying that a false result ends the handler has to speak of the run instead, because the handler now continues into its finally. A test should pin that the button is disabled while a delete is pending and enabled again after success, after a false result and after an exception. The existing tests type into the form and press its buttons by name, so sender is probably the real button there, though that is worth checking.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace quaroNix
@@ -55,6 +56,23 @@
             {
                 return;
             }
+            // A second run started during an await would mix its deletes and inserts with this one,
+            // so the clicked button stays disabled until the run ends, however it ends.
+            Control botao = (Control)sender;
+            botao.Enabled = false;
+            try
+            {
+                await Reenviar_Tabelas_Impostos_Comuns();
+            }
+            finally { botao.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Clears and refills the remote tables once the user has confirmed. The outcome, good or
+        /// bad, is left in lbl_info.
+        /// </summary>
+        private async Task Reenviar_Tabelas_Impostos_Comuns()
+        {
             // All five deletes share one try block. An exception from any of them goes to the same
             // catch, whose message does not name the table, and the catch overwrites the "Apagando
             // ..." text that showed which table was being cleared.
@@ -64,7 +82,7 @@
                 // creates its own DatabaseHelper inside its own try block.
                 var DataBaseHelper = new DatabaseHelper();
                 lbl_info.Text = "Apagando ISSQN na Nuvem";
-                // Each Delete method returns a bool, and false ends the handler here. Nothing
+                // Each Delete method returns a bool, and false ends the run here. Nothing
                 // after this point runs, so no table is refilled.
                 if (!(await DataBaseHelper.DeleteLISTA_ISSQN()))
                 {
